The folder-making step has its whole create loop, retry handling and status text written twice: once for all files and once for checked files only. The two copies differ only in which items they walk, and each rebuilds the folder path twice per file. Any fix to one copy can easily miss the other. There should be one loop that serves both modes, with what the user sees left unchanged.

MakeFolder branches on chboxOnlySelected. One branch walks lstvFiles.Items and the other walks lstvFiles.CheckedItems. Inside each branch is a try block with the same foreach, the same Directory.Exists and CreateDirectory pair, the same counter, the same tssl01 message and the same RetryCancel dialog that calls MakeFolder again. The only real difference is the early return when nothing is checked. On top of that, each iteration builds the target path twice: txtPath.Text, a backslash, and the file name with "." plus GetExtentionsFromString's result stripped. That is four copies of one long expression in the method.

The neighbouring MoveFileToFolder already solves the same problem. It keeps one System.Collections.IEnumerable called items, set to lstvFiles.Items, and swaps in lstvFiles.CheckedItems when the checkbox is ticked. I want to use that same shape here rather than pull the loop into a helper that takes a collection. That keeps the two methods consistent, and the recursive Retry call can stay as it is, because retrying MakeFolder still re-reads the checkbox and re-selects the items. The empty-selection check moves inside the checked branch, in front of the assignment. It still sets the same "Sorry! 0 folders are created..." text and returns before any disk access. Inside the loop I compute the name once and the full folder path once, then use that path for both the existence check and the creation.

Behaviour should not change. The empty or "." extension guard stays first, and tssl01 is still cleared at the start. The old else-if tested Checked == true after Checked == false had been ruled out. For a bool that is just the other case, so one if on Checked == true covers it. Only directories that did not exist are counted, and the comment saying so moves with that line. The first exception still ends the loop, leaves the status blank and offers Retry, and the comment about that now sits above the single try. One small difference is that GetExtentionsFromString runs once per item instead of twice for each folder that does not yet exist. That is probably harmless, since it looks like a pure string helper, but it is worth checking that it has no side effects.

For example, take txtPath "C:\x" and a single unchecked item "song.mp3", assuming GetExtentionsFromString gives "mp3". Today the all-items branch creates "C:\x\song" and shows "1 Folders created." After the change the shared loop builds the same path, creates it, and shows the same text. With the checkbox ticked and nothing checked, both versions show the "Sorry!" message and create nothing. With "C:\x\song" already present, both report "0 Folders created."

A UI test should cover both modes on a temporary directory. It should check the count text when some folders already exist, check the message when nothing is checked in checked-only mode, and check that unchecked items are skipped when the checkbox is set.

@@ -26,32 +26,8 @@
                 return;
 
             }
-            if (chboxOnlySelected.Checked == false)
-            {
-                // The first exception ends the loop. Folders made before it stay on disk, the
-                // status stays blank, and Retry runs the whole step again.
-                try
-                {
-                    foreach (ListViewItem m_item in lstvFiles.Items)
-                    {
-                        if (!Directory.Exists(txtPath.Text + "\\" + m_item.SubItems[chFileName.Index].Text.Replace("." + GetExtentionsFromString(m_item.SubItems[chFileName.Index].Text), "")))
-                        {
-                            Directory.CreateDirectory(txtPath.Text + "\\" + m_item.SubItems[chFileName.Index].Text.Replace("." + GetExtentionsFromString(m_item.SubItems[chFileName.Index].Text), ""));
-                            // Counts only folders this run asked to create, so folders that
-                            // already existed are not counted.
-                            i = i + 1;
-                        }
-                    }
-                    tssl01.Text = i.ToString() + " Folders created.";
-                }
-                catch (Exception ex)
-                {
-                    DialogResult result1 = MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    if (result1 == DialogResult.Retry) MakeFolder();
-                }
-            }
-            
-            else if (chboxOnlySelected.Checked == true)
+            System.Collections.IEnumerable items = lstvFiles.Items;
+            if (chboxOnlySelected.Checked == true)
             {
                 // With nothing checked, the status explains why nothing was made instead of
                 // reporting "0 Folders created."
@@ -60,23 +36,30 @@
                     tssl01.Text = "Sorry! 0 folders are created. Check atleast one file to proceed. ";
                     return;
                 }
-                try
+                items = lstvFiles.CheckedItems;
+            }
+            // The first exception ends the loop. Folders made before it stay on disk, the
+            // status stays blank, and Retry runs the whole step again.
+            try
+            {
+                foreach (ListViewItem m_item in items)
                 {
-                    foreach (ListViewItem m_item in lstvFiles.CheckedItems)
+                    string name = m_item.SubItems[chFileName.Index].Text;
+                    string folder = txtPath.Text + "\\" + name.Replace("." + GetExtentionsFromString(name), "");
+                    if (!Directory.Exists(folder))
                     {
-                        if (!Directory.Exists(txtPath.Text + "\\" + m_item.SubItems[chFileName.Index].Text.Replace("." + GetExtentionsFromString(m_item.SubItems[chFileName.Index].Text), "")))
-                        {
-                            Directory.CreateDirectory(txtPath.Text + "\\" + m_item.SubItems[chFileName.Index].Text.Replace("." + GetExtentionsFromString(m_item.SubItems[chFileName.Index].Text), ""));
-                            i = i + 1;
-                        }
+                        Directory.CreateDirectory(folder);
+                        // Counts only folders this run asked to create, so folders that
+                        // already existed are not counted.
+                        i = i + 1;
                     }
-                    tssl01.Text = i.ToString() + " Folders created.";
                 }
-                catch (Exception ex)
-                {
-                    DialogResult result1 = MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    if (result1 == DialogResult.Retry) MakeFolder();
-                }
+                tssl01.Text = i.ToString() + " Folders created.";
+            }
+            catch (Exception ex)
+            {
+                DialogResult result1 = MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                if (result1 == DialogResult.Retry) MakeFolder();
             }
         }
 
